Dialogue text only looks right when every string happens to be short enough. A speech line or choice wider than the conversation frame is drawn as one long row and runs past the right-hand side, so players cannot read its end. Long text should instead continue on further rows inside the frame, breaking between words where possible. Each extra speech row counts towards the four that are kept, so SpeechBuffer may gain several entries from one line. Every choice remains a single selectable entry, highlighted as a whole. Text that already fits should look as it does now.

AddSpeechLine puts whatever string it receives straight into SpeechBuffer and never asks how wide it is. The choice loop in Draw does the equivalent: it hands this.Options[i] to DrawString whole and moves WritingHead down by exactly one LineSpacing. DrawString does not wrap by itself, so nothing here stops a long sentence from leaving the frame on the right. ConversationVM feeds both paths from the conversation's string table, which means the only protection today is an author who guesses the pixel width of each string.

The module is the right place to solve this, because it holds both the font and the layout. Asking authors to split strings by hand would tie conversation assets to one font and one virtual width. Shrinking the text to fit would make rows uneven and would still fail for a really long sentence. SpriteFont already offers MeasureString, so a small private helper that turns one string into a list of fitting rows covers speech and choices alike.

The usable width needs some care. Text starts 103 px in from the left, and I want it to stop the same distance from the right. The continue prompt is centred on that right edge, so half of it reaches back into the text area. Once wrapping exists, nearly full rows become common, and a row under the prompt would often lose its last word. I therefore also take half of AButton's width off the limit. Choices use the same limit, which keeps one rule for all dialogue text.

For the break itself I look for the longest start of the string that fits, then step back to the last space at or before that position. Take a font where every character is 10 px wide and a limit of 120 px. "I have been waiting here" is 24 characters, or 240 px, and today it is stored and drawn as that single row. With wrapping, the first 12 characters fit, the last space within reach is at index 11, and the first row is "I have been". The remainder, "waiting here", is exactly 120 px, which is not over the limit, so it becomes the second and last row.

A few strings need more than the happy path. A word with no space to break at is cut at the last character that fits, since letting it overflow would bring the same defect back. At least one character is taken per row, so the loop ends even if the limit is absurdly small. Spaces at the start of a remainder are trimmed, so a double space after a full stop does not indent the next row. If only trailing spaces caused the overflow, nothing is left over and no blank row is added. An empty string still yields one empty row, because an empty speech line currently takes up a line and may be used as a spacer.

Speech is best wrapped as it enters the buffer. The cap of four exists because the frame has four line heights, so it has to count rows and not source strings. The current check removes one entry, which is enough only while each call adds one. With four rows already held and a new line that wraps into two, the count reaches six and a single RemoveAt(0) would leave five. Removing everything above four in one go brings it back to the newest four.

That rule has a consequence I accept: a single speech line needing more than four rows loses its beginning. It follows the existing behaviour of dropping the oldest text, and paging would need the VM to pause halfway through a line, which is a much larger feature.

Choices must not be wrapped on entry in the same way. Options and OptionJumps are paired by index, and an extra entry in Options would break that pairing and offer the player a choice with no jump target. I wrap them inside Draw instead and leave both lists alone. A third list maintained beside them would save some measuring each frame, but it would have to be filled and cleared in step with the other two, and a conversation's handful of options is probably too small to justify that.

Two things in the choice drawing then depend on rows and no longer on options. The gradient's height is LineSpacing times Options.Count; with three options, one of which wraps into two rows, and a LineSpacing of 20, that gives 60 px where 80 px is needed. Summing the row counts fixes it. The red highlight also has to cover every row of the selected choice, so the colour is still decided by the option index while WritingHead moves down once per row.

Tests should pin down that a fitting string comes through unchanged as one row, that a string exactly at the limit does not wrap, and that an unbroken long word is cut without losing characters. They should also check that a full buffer receiving a two-row line ends at four entries with the two new rows last, and that Options.Count stays equal to the number of AddChoice calls however long the strings are.

@@ -2,7 +2,8 @@
  * Runs one dialogue at a time and draws it as a framed text box. StartConversation loads the
  * conversation asset named by the node, pushes a ConversationInputReceiver onto the game state's
  * input stack, and runs a ConversationVM that is given this module. Speech and choices collect in
- * SpeechBuffer, Options and OptionJumps through AddSpeechLine and AddChoice. StopWaiting and
+ * SpeechBuffer, Options and OptionJumps through AddSpeechLine and AddChoice. Text wider than the
+ * frame is broken into rows, speech as it is added and choices as they are drawn. StopWaiting and
  * MakeChoice each run the VM again. On Exit, the receiver is popped and the owner node's output
  * terminal at ExitCode fires with the original payload. Draw uses the last return code to choose
  * between showing choices and showing the continue prompt.
@@ -77,11 +78,12 @@
 
         public void AddSpeechLine(string str)
         {
-            this.SpeechBuffer.Add(str);
-            // Only the newest four lines are kept, matching the four line heights in the frame
-            // Draw lays out. A fifth line drops the oldest.
+            // A line too wide for the frame is stored as several rows.
+            this.SpeechBuffer.AddRange(this.WrapText(str));
+            // Only the newest four rows are kept, matching the four line heights in the frame
+            // Draw lays out. Any rows beyond that push out the oldest.
             if (this.SpeechBuffer.Count > 4)
-                this.SpeechBuffer.RemoveAt(0);
+                this.SpeechBuffer.RemoveRange(0, this.SpeechBuffer.Count - 4);
         }
 
         public void ClearSpeechLines()
@@ -160,6 +162,42 @@
             }
         }
 
+        /// <summary>
+        /// Splits text into rows that fit the frame, breaking at spaces where it can and inside a
+        /// word only when the row holds no space to break at. Text that fits comes back unchanged
+        /// as a single row.
+        /// </summary>
+        private List<string> WrapText(string str)
+        {
+            // Text starts 103 px in from the left and stops as far from the right. The continue
+            // prompt is centred on that right edge, so half its width is kept free as well.
+            int MaxWidth = DraveTo.Renderer.Constants.VIRTUAL_WIDTH - 103 * 2 - (this.AButton.Width / 2);
+
+            List<string> Rows = new List<string>();
+            while (str.Length > 1 && this.Font.MeasureString(str).X > MaxWidth)
+            {
+                // Find the longest start of the text that fits. At least one character is always
+                // taken, so the loop ends.
+                int Break = str.Length - 1;
+                while (Break > 1 && this.Font.MeasureString(str.Substring(0, Break)).X > MaxWidth)
+                    Break--;
+
+                // A space at Break itself counts, as the row then ends just before it.
+                int Space = str.LastIndexOf(' ', Break);
+                if (Space > 0)
+                    Break = Space;
+
+                Rows.Add(str.Substring(0, Break));
+                str = str.Substring(Break).TrimStart(' ');
+            }
+
+            // Trailing spaces may leave nothing over, but empty text still takes up a row.
+            if (str.Length > 0 || Rows.Count == 0)
+                Rows.Add(str);
+
+            return Rows;
+        }
+
         public void Draw(RenderContext RenderContext)
         {
             if (this.CurrentConversation == null)
@@ -190,14 +228,18 @@
 
             if (this.State == ConversationVM.ReturnCode.MakeChoice)
             {
+                // Choices are wrapped here and not in AddChoice, so that Options keeps exactly one
+                // entry per choice.
+                List<List<string>> OptionRows = this.Options.Select(Option => this.WrapText(Option)).ToList();
+
                 // The gradient starts at the frame's bottom edge (64 plus the frame height) and is
-                // one line tall per option.
+                // one line tall per row of choice text.
                 this.Batch.Draw(this.Gradient,
                     new Rectangle(
                         103,
                         64 + this.Font.LineSpacing * 4 + 39 + 39,
                         DraveTo.Renderer.Constants.VIRTUAL_WIDTH - 128,
-                        this.Font.LineSpacing * this.Options.Count),
+                        this.Font.LineSpacing * OptionRows.Sum(Rows => Rows.Count)),
                     Color.White);
 
                 // Choice text starts five line heights below the first speech line.
@@ -205,11 +247,14 @@
 
                 int CurrentChoice = (this.GameState.InputReceiver as ConversationInputReceiver).CurrentChoice;
 
-                for (int i = 0; i < this.Options.Count; i++)
+                for (int i = 0; i < OptionRows.Count; i++)
                 {
-                    // The receiver's current selection is highlighted in red.
-                    this.Batch.DrawString(this.Font, this.Options[i], WritingHead, i == CurrentChoice ? Color.Red : Color.White);
-                    WritingHead.Y += this.Font.LineSpacing;
+                    // The receiver's current selection is highlighted in red, on all of its rows.
+                    foreach(string Row in OptionRows[i])
+                    {
+                        this.Batch.DrawString(this.Font, Row, WritingHead, i == CurrentChoice ? Color.Red : Color.White);
+                        WritingHead.Y += this.Font.LineSpacing;
+                    }
                 }
             }
 
